ColorStripeView places its stripe wrongly once the view has padding. The stripe starts at the left and top padding but is as large as the whole view, so it ignores the right and bottom padding and runs past the view. A white stripe then loses its black outline on those sides, and even without padding half of the outline falls outside the view.

The stripe should fill exactly the area inside the padding, for any colour. The outline should lie wholly within it, at full thickness where there is room and thinner on narrow stripes so white still shows. If padding leaves no room, nothing should be drawn.

The fault sits in the rectangle that OnDraw passes to DrawRect. It begins at PaddingLeft and PaddingTop and ends at PaddingLeft + Width and PaddingTop + Height. Width and Height on an Android view are the full size including padding, so adding the leading padding to them pushes the far edges beyond the view. PaddingRight and PaddingBottom are never consulted. The correct far edges are Width - PaddingRight and Height - PaddingBottom.

Take a white stripe in a view 100 wide and 20 high with padding of 4 on each side. Today the rectangle runs from 4,4 to 104,24. The outline's right side is centred on x = 104 and its bottom side on y = 24, both outside the view, so with ordinary clipping only the left and top lines are seen. With the padding taken off properly the rectangle is 4,4 to 96,16, which leaves 4 pixels free on every side.

There is a second cause, which shows without any padding. A stroke is centred on the path it follows, and the outline follows the rectangle's own edges with a width of 2. In the same view with zero padding the left line covers x from -1 to 1 and the right line from 99 to 101, so half of each lies outside the view and is normally clipped. The outline exists to make a white stripe visible on a light background, so it ought not to depend on what the parent clips. I move the stroked path inwards by half the stroke: it then runs from 1 to 99, and the lines cover 0 to 2 and 98 to 100.

The fill has a related spill. Both setters pick FillAndStroke for colours that need no border, and the fill paint has the same stroke width of 2, so a coloured stripe is painted one pixel beyond its rectangle on each side. While the rectangle was wrong anyway this hardly mattered, but once it is meant to match the padded area exactly, that extra pixel lands in the padding. It would also make a coloured stripe one pixel larger on every side than a white one. A plain fill is right for every colour, so the style can be set once in Initialize and the setters only need to assign the colour and invalidate.

Drawing the outline inside the stripe brings one new risk. Two lines of 2 pixels cover a stripe 4 pixels wide completely, and the white would vanish, whereas today with zero padding and clipping such a stripe shows one black pixel on each side and two white ones between. I therefore limit the stroke to a third of the shorter side, in whole pixels, with PaintStroke as the upper limit and 1 as the lower one. For a stripe 4 wide and 40 high that gives a stroke of 1 and an inset of 0.5, so the lines cover 0 to 1 and 3 to 4 and the middle two pixels stay white. From 6 pixels on the shorter side the stroke reaches its full 2. At one or two pixels there is no room for both, and the stripe is all outline.

I considered painting a black rectangle first and a smaller white one on top, which would avoid the inset arithmetic. The Color setter rules that out: it treats any alpha with all colour bytes at 0xff as white, so a translucent white would let the black underneath shine through. Stroking over the fill keeps the interior as it is for those values. Scaling the stroke with fractions was another option, but the paints are created without anti-aliasing, and whole pixels give a more predictable result.

Once both paddings are subtracted, the far edge can end up at or before the near edge, for instance in a view 6 wide with 4 of padding on each side, where left is 4 and right is 2. OnDraw has to return early there, because a reversed rectangle has no sensible meaning and the stroke calculation assumes a positive size. The same check covers a view that has been given no size yet.

Callers have nothing to adapt. The search result list assigns TemplateColor from an entry's ColorBGR, and that assignment keeps storing the same opaque value with the bytes swapped. What a user may notice is a white stripe with a 2 pixel outline where only one pixel showed before, and stripes that respect right and bottom padding. Whether any layout sets padding on this view still has to be checked; if one does, its stripe becomes smaller, which is the purpose.

The comments need to follow. The header says each setter sets the paint style, which stops being true, and it should say that the fill respects the padding. The comment in OnDraw describes the faulty rectangle as if it were intended, so it has to explain the subtraction instead. PaintStroke also deserves a line saying that it is the outline's thickness on a large enough stripe, since it no longer applies to the fill.

A test should render the view into a bitmap and look at pixels. With 100 by 20 and padding of 4, a white stripe should have black at x = 4 and x = 95 on the middle row, white between the lines, and untouched pixels at x = 3 and x = 96. A red stripe should cover the same columns 4 to 95 and nothing more. A white stripe 4 wide with no padding should keep white in its two middle columns, and a view whose padding exceeds its size should leave the bitmap untouched.

@@ -1,9 +1,11 @@
 /*
- * Fills the view with a bindable colour and adds a thin black outline when that colour is white.
+ * Fills the area inside the view's padding with a bindable colour and adds a thin black outline
+ * when that colour is white. The outline lies wholly within the filled area.
  * Color and TemplateColor work as in ColorCircleView: Color takes an Android ARGB int,
- * TemplateColor takes an opaque colour with the red and blue bytes swapped, and each setter sets
- * the paint style and redraws.
+ * TemplateColor takes an opaque colour with the red and blue bytes swapped, and each setter
+ * redraws.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -14,6 +16,7 @@
   using View = Android.Views.View;
   public class ColorStripeView : View
   {
+    // Thickness of the outline in pixels; DrawBorder uses less on a stripe too narrow for it.
     private const int PaintStroke = 2;
     private readonly Paint _mPaint = new Paint();
     private readonly Paint _mBorderPaint = new Paint();
@@ -34,8 +37,8 @@
 
     private void Initialize()
     {
-      _mPaint.StrokeWidth = PaintStroke;
-      _mBorderPaint.StrokeWidth = PaintStroke;
+      // Fill only: a stroke would spill over the edges of the stripe into the padding.
+      _mPaint.SetStyle(Paint.Style.Fill);
       _mBorderPaint.SetStyle(Paint.Style.Stroke);
       _mBorderPaint.Color = Android.Graphics.Color.Black;
     }
@@ -50,7 +53,6 @@
         _needBorder = (value & 0xffffff) == 0xffffff;
 
         _mPaint.Color = new Color(Color);
-        _mPaint.SetStyle(_needBorder ? Paint.Style.Fill : Paint.Style.FillAndStroke);
         Invalidate();
       }
     }
@@ -75,20 +77,42 @@
         _color = unchecked((int)0xff000000) | (red << 16) | (green << 8) | blue;
 
         _mPaint.Color = new Color(Color);
-        _mPaint.SetStyle(_needBorder ? Paint.Style.Fill : Paint.Style.FillAndStroke);
         Invalidate();
       }
     }
 
     protected override void OnDraw(Canvas canvas)
     {
-      // The view does no measuring of its own, so its size comes from the layout; the rectangle
-      // starts at the top-left padding and spans Width by Height.
-      canvas.DrawRect(PaddingLeft, PaddingTop, PaddingLeft + Width, PaddingTop + Height, _mPaint);
+      // The view does no measuring of its own, so its size comes from the layout. Width and Height
+      // include the padding, which is taken off on all four sides to get the stripe.
+      int left = PaddingLeft;
+      int top = PaddingTop;
+      int right = Width - PaddingRight;
+      int bottom = Height - PaddingBottom;
+      if (right <= left || bottom <= top)
+      {
+        // The padding leaves no room for a stripe.
+        return;
+      }
+
+      canvas.DrawRect(left, top, right, bottom, _mPaint);
       if (_needBorder)
       {
-        canvas.DrawRect(PaddingLeft, PaddingTop, PaddingLeft + Width, PaddingTop + Height, _mBorderPaint);
+        DrawBorder(canvas, left, top, right, bottom);
       }
+    }
+
+    private void DrawBorder(Canvas canvas, int left, int top, int right, int bottom)
+    {
+      // At most a third of the shorter side, so that the colour still shows between the lines, but
+      // never under one pixel: a stripe of one or two pixels is all outline.
+      int shorterSide = Math.Min(right - left, bottom - top);
+      int stroke = Math.Max(1, Math.Min(PaintStroke, shorterSide / 3));
+
+      // A stroke is centred on the path it follows, so the path moves in by half the stroke.
+      float inset = stroke / 2f;
+      _mBorderPaint.StrokeWidth = stroke;
+      canvas.DrawRect(left + inset, top + inset, right - inset, bottom - inset, _mBorderPaint);
     }
   }
 }
